The weapons tests check how the gun and the missiles behave when they run out, but the rocket pods never get that check. The only rocket test fires a single pair from a full store. Nothing shows that the rockets stop at zero, that a tap on an empty pod launches nothing, or that the counter never goes below zero. The HUD text at zero is not pinned for the gun or the missiles either. I want coverage showing that each store runs dry cleanly and that the HUD reads zero, because an empty store is where the counter and the launch logic are most likely to disagree.

Running dry is already tested for two weapons. `HoldingTheGunButtonFiresAtTheGunsRateTwoRoundsAShot` sets every gun counter to 4, holds the trigger twice and checks that the second hold yields no bullets and that `Rounds(vehicle)` is 0. `MissileIconsHideByCountNoneLaunchAtZeroAndARefuelRefills` taps eight times with seven missiles left and checks that `Create_missile.helfire_number` is 0 and that exactly 8 hellfire clones are live. `ARocketTapFiresAPairShownInFlirThatLeavesImpacts` is the only rocket test. It taps once from the starting store and sees the counter go to 37. No test brings `apache_rockets.bullet_amount` to zero or taps an empty pod.

The rocket store is the one most likely to go wrong. It spends two rounds per tap, so a check such as "greater than zero" and a check such as "at least two" behave differently near the bottom. I keep to an even starting count so the test does not depend on which check the launcher uses. Six rounds give three full pairs. A fourth tap then falls on an empty pod.

The gun and missile tests also stop short on the HUD. The gun test compares the text with `"Gun: " + Rounds(vehicle)` only after the first hold, when the store is still far from empty. After the gun is emptied it checks the counter but not the HUD text. The missile test checks `"Missiles: 7"` after the first launch but never reads `Text_hellfire` at zero. A HUD that updates only when a shot succeeds could get stuck one step above zero, and these tests would not catch it. So I add `"Gun: 0"` after the second, empty hold and `"Missiles: 0"` once the store is spent.

To count rockets across several taps I need the same thing `Hold` gives for bullets: every distinct clone seen, counted once, however long it lives. Counting `Live("hydra(Clone)")` only once at the end would miss rockets that have already been destroyed. Counting after each tap and adding the results would count a rocket still in flight twice. I considered reusing `Hold` with a clone name parameter, but `Hold` presses and lifts a finger and reads a gun's audio plays, and the rocket button is tapped. So I write a small helper that taps a button a given number of times and steps a gap of frames after each tap. It gathers live clones of a given name into a `HashSet<GameObject>` after the tap and after every frame in the gap. `Host.Tap` already runs a frame, since the existing rocket test sees two hydras right after one tap, so gathering straight after the tap catches the new pair. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and `UnionWith` accepts the list that `Live` returns.

The gap also protects against a reload delay between pairs. The missile test shows that `Create_missile` launches on consecutive taps, but nothing here shows that the rocket pod does. Ten frames between taps lets each pair go out on its own, and the test still runs in well under a second of simulated time.

Here is how the six-round case plays out. With the store at 6, four taps spaced ten frames apart should yield a gathered set of 6 hydras: three taps launch a pair each, and the fourth launches none. After that the counter should be 0 and the HUD should read "Hydra: 0". Today this is simply untested, so a launcher that let the counter go to -2 on the fourth tap, or launched a stray pair, would pass every test. With the new case, the first fault fails the counter assertion and the second fails the count of 6.

After a second, every gathered rocket should be destroyed, as the existing rocket test expects within a second of launch. Then three more taps on the empty pod must gather nothing at all, and the counter and text must still show 0. This second round of taps also shows that the store stays at zero under repeated attempts rather than failing only on the first tap past empty.

For the gun, the new assertion sits after the final `Assert.Equal(0, Rounds(vehicle))`, following the hold that fires nothing. It reads the same `Text(text)` field the theory already uses for each vehicle, so all three rows of apache, uh60 and oh6 gain the check. I extend the comment above that block so it also says the HUD reads zero. For the missiles, the text check goes right after the count of 8 live hellfires, where `helfire_number` has just been asserted as 0.

Nothing here loosens an existing check. The earlier counter, audio and icon assertions stay exactly as they are, and the new helper is only called by the new test. The header comment gains one sentence saying that each store is run dry and its HUD read at zero, so it describes the file accurately again.

The tests should pin down the gathered rocket count across the taps, the counter and HUD at zero after the pod is emptied and again after more empty taps, and the zero HUD text for the gun and the missiles. Each test also ends with `Host.errors` empty, like the rest of the file.

@@ -4,7 +4,8 @@
  * counters, audio plays and HUD text. Hold is the shared driver for a held trigger: it gathers
  * every bullet seen during the hold and for 30 frames after, so each distinct bullet is counted
  * once. Several tests reach FLIR with two taps of the view button before aiming or showing
- * rockets.
+ * rockets. Each store of gun rounds, rockets and missiles is also run dry, checking that an empty
+ * store launches nothing, its counter stays at 0 and its HUD text reads 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,27 @@
     /// </summary>
     static int Rounds(string vehicle) =>
         vehicle == "uh60" ? uh60_gun.bullet_amount : vehicle == "oh6" ? oh6_gun.bullet_amount : apache_gun.bullet_amount;
+
+    /// <summary>
+    /// Taps the button the given number of times, stepping the frames of the gap after each tap,
+    /// and returns every clone of the name seen along the way, each counted once however long it
+    /// lives.
+    /// </summary>
+    static HashSet<GameObject> TapEach(string button, int taps, int gap, string clone)
+    {
+        var seen = new HashSet<GameObject>();
+        for (int i = 0; i < taps; i++)
+        {
+            Host.Tap(button);
+            seen.UnionWith(Live(clone));
+            for (int f = 0; f < gap; f++)
+            {
+                Host.Frame();
+                seen.UnionWith(Live(clone));
+            }
+        }
+        return seen;
+    }
 
     /// <summary>
     /// Rests a finger on the button for the frames and lets 30 more pass: the bullets that show,
@@ -80,7 +102,8 @@
         Assert.Equal(start - 2 * shots, Rounds(vehicle));
         Assert.Equal("Gun: " + Rounds(vehicle), Text(text));
 
-        // Spent rounds go; the last rounds run the gun down to 0, and then a held finger fires nothing.
+        // Spent rounds go; the last rounds run the gun down to 0, and then a held finger fires nothing
+        // and the HUD reads 0.
         Host.Seconds(1);
         Assert.Empty(Live("bullet(Clone)"));
         // With 4 rounds, two shots empty the gun: the first hold yields 2 bullets, the second
@@ -91,6 +114,7 @@
         Assert.Empty(Hold(button, 150, gun, out _));
         Assert.Equal(shots + 2, Find(gun).audio.plays);
         Assert.Equal(0, Rounds(vehicle));
+        Assert.Equal("Gun: 0", Text(text));
         Assert.Empty(Host.errors);
     }
 
@@ -117,6 +141,29 @@
         Assert.All(pair, r => Assert.True(r.destroyed));
         Assert.Equal(2, Live("hydra_impact(Clone)").Count);
         Assert.Equal(37, apache_rockets.bullet_amount);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void RocketsRunDryTwoATapAndAnEmptyPodLaunchesNothing()
+    {
+        Load("Level_12_apache");
+        Host.Seconds(1);
+        // Six rounds make three pairs: the first three taps launch six hydras between them and the
+        // fourth tap, on an empty pod, launches none.
+        apache_rockets.bullet_amount = 6;
+        HashSet<GameObject> rockets = TapEach("GUI_rockets", 4, 10, "hydra(Clone)");
+        Assert.Equal(6, rockets.Count);
+        Assert.Equal(0, apache_rockets.bullet_amount);
+        Assert.Equal("Hydra: 0", Text("Text_rockets"));
+
+        // Once the fired rockets are gone, further taps find nothing to launch and the counter
+        // stays at 0 rather than going below it.
+        Host.Seconds(1);
+        Assert.All(rockets, r => Assert.True(r.destroyed));
+        Assert.Empty(TapEach("GUI_rockets", 3, 10, "hydra(Clone)"));
+        Assert.Equal(0, apache_rockets.bullet_amount);
+        Assert.Equal("Hydra: 0", Text("Text_rockets"));
         Assert.Empty(Host.errors);
     }
 
@@ -174,6 +221,7 @@
         Host.Seconds(0.3f);
         Assert.Equal(0, Create_missile.helfire_number);
         Assert.Equal(8, Live("hellfire(Clone)").Count);
+        Assert.Equal("Missiles: 0", Text("Text_hellfire"));
         for (int i = 0; i < 8; i++) Assert.False(Find("hellfire_icon_" + i).renderer.enabled);
 
         // Refuelling restores 8 missiles and shows all eight icons again.
